A cluster's place in the simple descriptor is fixed when it is created or loaded. The only way to turn an optional cluster into a mandatory one, or back, is to remove it and add it again. That replaces its element, drops any attributes the original carried, rewrites an id such as "07" as "7", and leaves the caller holding a dead Cluster object. I want an operation that moves an existing cluster between the mandatory and optional lists in place. It should keep the dictionary and the XML in step, be checked by the code base validator, and be fully undone when the validator rejects it.

Today a Cluster gets its mandatory or optional status once, in its constructor, and the `_isMandatory` field comment says outright that it is never changed afterwards. `IsMandatory` has only a getter. The owner keeps two parent elements, `_mandatoryClusterElement` and `_optionalClusterElement`, and one dictionary `_clusters` keyed by id plus type name. `AddCluster` picks the parent from its `isMandatory` argument. `RemoveCluster` picks it from the cluster's own `IsMandatory` flag. Nothing lets a caller change which list a cluster belongs to.

The workaround is remove then add, and it loses things. `AddCluster` builds a brand-new element through `CreateClusterElement`, which writes only the type, name and id attributes. Anything else the loaded element carried is gone. `AddCluster` also normalizes the id through `Convert.ToInt32`, while the `Id` setter does not. Take a cluster whose id was set to "07" and which is keyed "07Input". Removing it and re-adding it by its id text stores it as "7" under key "7Input". The editor form keeps Cluster objects in list item tags, so after a remove and add that tag points at an object whose key is no longer in the dictionary.

What I want is an owner-level move that takes an existing Cluster and a target flag. It detaches the same element from one parent, appends it to the other, and updates the cluster's flag. The dictionary key stays the same, since the key is id plus type, not placement. I put the operation on the owner rather than giving `IsMandatory` a public setter. Only the owner holds both parent elements and the dictionary, and the flag must never disagree with the element's real parent. If it did, `RemoveCluster` would call `RemoveChild` on the wrong parent, and `XmlNode.RemoveChild` throws when the node is not a child. So `IsMandatory` gets an internal setter that only the owner uses. The public getter stays exactly as it is for existing callers.

The method should refuse clusters it does not own. After `Restore`, `UpdatePropertyMembers` rebuilds `_clusters` with fresh Cluster objects over the restored copy. An old Cluster object still reports an id and type whose key may exist in the dictionary, but it wraps an element in the detached tree. `RemoveCluster` only checks the key. For the move I go one step further: I look the key up with `TryGetValue` and require `Object.ReferenceEquals` with the stored object. Otherwise I return false and change nothing, which matches `RemoveCluster`'s false-means-nothing-happened convention. Throwing would need a new resource string I have no reason to invent.

Asking for the list the cluster is already in returns true and touches nothing. There is no DOM change, no validation and no notification. This matches the property setters, which skip everything when the value is unchanged.

Validation follows the pattern the attribute setters use. First make the change, then ask `Property.Component.CodeBase.Validator.Validate` about the changed node with `false` as the last argument. If the error collection is not empty, put everything back and throw `PropertyInvalidValueException(errors)`. Here the changed node is the cluster element in its new parent. The schema probably constrains what the mandatory and optional lists may hold, so validating the element in place is the right granularity. Validating the whole endpoint element, as `ValidateXml` does, would also report problems unrelated to the move.

A rollback has to restore the document exactly, including the element's position. Before moving, I record the element's `NextSibling` in the source list. On rollback I remove the element from the target and call `InsertBefore(element, nextSibling)` on the source. When the element was last, `nextSibling` is null, and `InsertBefore` with a null reference node appends, which is again the original position. Whitespace text nodes make no difference, because the sibling reference is whatever node actually followed. The flag is reset to its old value in the same branch, so dictionary, flag and DOM all match again before the exception leaves.

On success the element lands at the end of the target list through `AppendChild`. `Reset` already uses the same end-of-parent placement when it swaps elements. The move then calls `OnPropertyChanged("ClusterList")`, like add and remove do. That call is currently empty, but keeping the call sites consistent costs nothing.

A worked example: an optional Input cluster with id "6", keyed "6Input", and the target flag true. Today the caller has no direct path. Remove and add give a new element with just three attributes, appended to the mandatory list, and a new Cluster object, while the tag still holds the old one. With the move, the same element moves from the optional parent to the end of the mandatory parent. The same Cluster object now reports `IsMandatory` true, and `_clusters["6Input"]` is unchanged. A later `RemoveCluster` on that object detaches it from the mandatory parent, because the flag was updated.

A second example is a stale object after `Restore` whose key "6Input" still exists. `TryGetValue` finds the new object, `ReferenceEquals` fails, and the method returns false. Neither the restored tree nor the detached one is touched.

Three places choose a parent element from a flag: `AddCluster`, `RemoveCluster` and the new method. So I pull that choice into one small private helper and route all three through it. `AddCluster` and `RemoveCluster` keep exactly their current behaviour. The if/else pairs become a single call that returns the same element for the same flag, and the order of the duplicate check, construction and append is untouched. This keeps the mapping from flag to parent in one spot, which now matters because the flag can change.

Several comments become false once the flag can change, and they need rewording. The file header says add, remove and rekey keep the dictionary and children in step, and move now belongs in that list. The `_mandatoryClusterElement` comment names only `AddCluster` and `RemoveCluster` as users. The `_isMandatory` comment says the value is never changed. The `RemoveCluster` summary still holds as written, because it reads the cluster's own flag.

Nothing else changes. Dictionary keys, attribute text, exception types and messages of the existing members stay the same. The saved XML format is untouched, because a move uses only elements that already exist under the existing parents. The editor form's current calls to `AddCluster` and `RemoveCluster` compile and behave as before.

A test should pin these cases. A move from optional to mandatory keeps the same Cluster object and element, changes `IsMandatory`, and leaves the key present. A later `RemoveCluster` then succeeds against the new parent. A move to the current list returns true and leaves the child order alone. A stale object after `Restore` returns false. With a validator that reports an error, the exception is thrown and the element is back at its original index in the original parent with its original flag. Moving the last child and the first child both restore correctly.

@@ -4,8 +4,9 @@
  * from the mandatory and optional child lists. Setters write straight into those cached nodes, ask
  * the code base validator about the changed node, and put the old text back before throwing if
  * anything fails. Clusters live both as child elements and in one dictionary keyed by id plus type
- * name, and add, remove and rekey keep the two in step. A restore point is a detached clone that
- * Restore swaps back in before rebuilding every cached reference.
+ * name, and add, remove, move and rekey keep the two in step. A cluster can be moved between the
+ * mandatory and optional lists in place, keeping its element and key. A restore point is a
+ * detached clone that Restore swaps back in before rebuilding every cached reference.
  */
 #region using
 #region .NET Framework
@@ -39,7 +40,8 @@
         private XmlElement _optionalClusterElement;
         /// <summary>
         /// Parent of the mandatory cluster elements; AddCluster appends here when isMandatory is
-        /// true and RemoveCluster detaches from here.
+        /// true, RemoveCluster detaches from here, and MoveCluster moves elements into and out of
+        /// it.
         /// </summary>
         private XmlElement _mandatoryClusterElement;
         /// <summary>
@@ -254,14 +256,7 @@
             // Creates the element in the endpoint description's own document; it stays detached
             // until AddClusterInternal appends it.
             Cluster cluster = new Cluster(this, id, name, clusterType, isMandatory);
-            if (isMandatory)
-            {
-                return AddClusterInternal(_clusters, _mandatoryClusterElement, cluster);
-            }
-            else
-            {
-                return AddClusterInternal(_clusters, _optionalClusterElement, cluster);
-            }
+            return AddClusterInternal(_clusters, ClustersElementFor(isMandatory), cluster);
         }
 
         /// <summary>
@@ -289,14 +284,7 @@
         public bool RemoveCluster(Cluster cluster)
         {
             ThrowOnIsReadOnly();
-            if (cluster.IsMandatory)
-            {
-                return RemoveClusterInternal(_clusters, _mandatoryClusterElement, cluster);
-            }
-            else
-            {
-                return RemoveClusterInternal(_clusters, _optionalClusterElement, cluster);
-            }
+            return RemoveClusterInternal(_clusters, ClustersElementFor(cluster.IsMandatory), cluster);
         }
 
         private bool RemoveClusterInternal(Dictionary<string, Cluster> clusterList, XmlElement clustersElement, Cluster cluster)
@@ -328,6 +316,64 @@
                 _clusters.Add(key, cluster);
                 _clusters.Remove(oldKey);
             }
+        }
+
+        /// <summary>
+        /// Parent element of the mandatory or optional cluster list, chosen by the flag.
+        /// </summary>
+        private XmlElement ClustersElementFor(bool isMandatory)
+        {
+            return isMandatory ? _mandatoryClusterElement : _optionalClusterElement;
+        }
+
+        /// <summary>
+        /// Moves an existing cluster between the mandatory and optional lists, keeping its element,
+        /// its attributes and its dictionary key. The element is appended after the other children
+        /// of the target list. The result is false, and nothing changes, when the cluster is not
+        /// the object currently stored under its key, as happens for Cluster objects obtained
+        /// before a Restore. Moving a cluster to the list it is already in changes nothing and
+        /// returns true.
+        /// </summary>
+        public bool MoveCluster(Cluster cluster, bool isMandatory)
+        {
+            ThrowOnIsReadOnly();
+            Cluster storedCluster;
+            if (!_clusters.TryGetValue(cluster.Id + cluster.Type.ToString(), out storedCluster) ||
+                !Object.ReferenceEquals(storedCluster, cluster))
+            {
+                return false;
+            }
+            if (cluster.IsMandatory == isMandatory)
+            {
+                return true;
+            }
+
+            XmlElement sourceElement = ClustersElementFor(cluster.IsMandatory);
+            XmlElement targetElement = ClustersElementFor(isMandatory);
+            // Remembered so a rejected move can put the element back at its old position; null
+            // means it was the last child.
+            XmlNode nextSibling = cluster.ClusterElement.NextSibling;
+
+            sourceElement.RemoveChild(cluster.ClusterElement);
+            targetElement.AppendChild(cluster.ClusterElement);
+            cluster.IsMandatory = isMandatory;
+
+            // Only the moved cluster element is validated. On any error the element and the flag
+            // are put back before the exception, so the document is left as it was.
+            ReadOnlyCollection<ValidationErrorBaseType> errors = Property.Component.CodeBase.Validator.Validate(
+                cluster.ClusterElement.OwnerDocument,
+                cluster.ClusterElement,
+                false);
+            if (errors.Count != 0)
+            {
+                targetElement.RemoveChild(cluster.ClusterElement);
+                sourceElement.InsertBefore(cluster.ClusterElement, nextSibling);
+                cluster.IsMandatory = !isMandatory;
+                throw new PropertyInvalidValueException(errors);
+            }
+
+            OnPropertyChanged("ClusterList");
+            return true;
         }
 
         private XmlElement OptionalClusterElement
@@ -669,8 +715,9 @@
 
             private readonly XmlElement _clusterElement;
             /// <summary>
-            /// Set when the cluster is constructed and never changed; RemoveCluster uses it to
-            /// choose which parent element to detach from.
+            /// Set when the cluster is constructed and changed only by the owner's MoveCluster,
+            /// together with the element's parent; RemoveCluster uses it to choose which parent
+            /// element to detach from.
             /// </summary>
             private bool _isMandatory;
 
@@ -737,9 +784,14 @@
                 get { return _clusterElement; }
             }
 
+            /// <summary>
+            /// Only the owner sets this, when it moves the element to the other list, so the flag
+            /// always names the element's current parent.
+            /// </summary>
             public bool IsMandatory
             {
                 get { return _isMandatory; }
+                internal set { _isMandatory = value; }
             }
 
             public SimpleDescriptionProperty_1_0 SimpleDescriptionProperty_1_0
